An insert operation can be built that would put a component inside itself. If the component is the target, or the parentless root of the tree the target belongs to, it is accepted today, and running the operation would make the tree contain itself. Such input should be refused with an argument error when the operation is created, for single components and collections alike. Valid insertions must keep working.

Both constructors screen an incoming component with one structural test: if component.Parent is not null, they throw an ArgumentException saying that the component must not have a parent. That stops a component from sitting in two places at once, but it says nothing about how the component relates to target. The top of a tree has no parent by definition, so it passes the test even when target lies somewhere beneath it. A parentless target offered as its own child passes for the same reason.

Take a root R with a child A, and an operation with target A and component R. Under the present lines R.Parent is null, so nothing throws and the constructor goes on to assign _target. Executing that would make R a child of its own descendant, and any later walk up or down the tree would probably never end. With the new check, the walk from A reaches R, finds a match and the constructor throws an ArgumentException. With target R and component R the match comes on the first step. With target A and an unrelated parentless component X, the walk visits A and R, runs out of parents and the insertion is accepted as it is now.

I want the refusal in the constructors because that is where the other argument checks already live, so a caller learns of the mistake before anything in the tree has changed. Comparing only component with target would be shorter, but it would miss the root case, which is the easier one to run into. Walking up from target is also cheaper than searching everything below component, since it follows a single chain of parents. The walk is needed in both constructors, so I put it in one private static helper that answers yes or no, and each constructor does its own throwing as it does for the parent test.

Order matters a little. I keep the parent test first, so a component that has a parent and is also above target, such as a middle node, still gets the message it gets today. In the collection constructor the new test runs for each element inside the existing loop, so one bad element refuses the whole operation. The tree and sample map adapters pass a parent and an item of their own; neither should rightly pass an item that contains that parent, so I expect no effect there, though drop handling in the tree is worth a check. The test reflects the tree at construction time only: two operations prepared together that nest A in B and B in A would both still be accepted.

Tests should pin down the target itself, a direct parent that is the root, and a root several levels up, each through the single-component and the collection constructor, all expecting ArgumentException. A collection with a valid component followed by the root should be refused too. An unrelated parentless component must still be accepted, and a middle ancestor must still fail with the existing parent message.

@@ -99,6 +99,11 @@
             {
                 throw new ArgumentException("component must not have a parent");
             }
+            // The root of the target's own tree has no parent, so it needs a separate check.
+            if (IsTargetOrAncestor(target, component))
+            {
+                throw new ArgumentException("component must not be target or an ancestor of target.");
+            }
 
             _target = target;
             // Append is resolved to the current count here, not at Execute. For example, with 3
@@ -143,6 +148,10 @@
                 {
                     throw new ArgumentException("component must not have a parent");
                 }
+                if (IsTargetOrAncestor(target, component))
+                {
+                    throw new ArgumentException("component must not be target or an ancestor of target.");
+                }
             }
 
             _target = target;
@@ -156,6 +165,27 @@
         #region メソッド
 
         /// <summary>
+        /// 指定されたコンポーネントが、ターゲット自身またはその祖先であるかどうかを調べます。
+        /// </summary>
+        /// <param name="target">ターゲットとなる <see cref="Component" /> オブジェクト。</param>
+        /// <param name="component">調べる <see cref="Component" /> オブジェクト。</param>
+        /// <returns>
+        /// ターゲット自身またはその祖先である場合に true を返します。
+        /// </returns>
+        private static bool IsTargetOrAncestor(Component target, Component component)
+        {
+            for (Component current = target; current != null; current = current.Parent)
+            {
+                if (current == component)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// このオブジェクトの実行処理を行います。
         /// </summary>
         /// <returns>
